Loading a string or struct array into a caller-supplied array of a different length copies all the old contents across, only for the archive read to overwrite every slot straight away. For large struct arrays this doubles the memory traffic on load. Loading should simply allocate a new array.

When loading, both SerializeStrings and SerializeStructs read the stored count. If the caller passed an array of a different length, they call Array.Resize. Resize allocates a new array and copies min(old, new) elements into it. The loop of ar.Read(out array[i]) for strings, or the single bulk ar.Read(array) for structs, then writes every index from 0 to nArraySize - 1, so nothing that was copied survives. For structs that copy is a full memory pass over data about to be replaced. For example, it copies 500 elements before a 1000-element bulk read fills all 1000 anyway. This method is the path for large blittable arrays, so that waste matters.

The fix is to handle the null case and the wrong-length case the same way, with one condition, array == null || nArraySize != array.Length, followed by array = new T[nArraySize]. When the length already matches, the existing array is still reused, as it is now. I considered reusing a larger existing array and reading only a prefix, but the caller expects Length to equal the stored count, so the array has to be exactly that size. The caller already got a new array object from Resize on a length mismatch, so nothing changes for anyone holding the old reference: the old array is left untouched either way. The comment in SerializeStrings describes resizing and cutting a 5-element array down to its first 3 slots, so it has to be reworded to say a mismatched length gets a fresh array.

Example with strings: an existing 5-element array and a stored count of 3. Today Resize copies 3 references and then the loop overwrites all 3. Afterwards a new 3-element array is allocated and the loop fills it. The caller ends up with the same array length and contents. SerializeClasses has the same pattern, but it copies only references and then replaces every slot with new T(), so it is left as it is.

One edge case: a corrupt negative count with a non-null array used to throw ArgumentOutOfRangeException from Array.Resize. It now throws the OverflowException that the null-array path already throws for the same input. A test should load into a null array, a same-length array (the same instance is reused), and a shorter and a longer array, and check Length and the contents each time.

@@ -26,16 +26,11 @@
             {
                 Int32 nArraySize;
                 ar.Read(out nArraySize);
-                // An existing array is reused when the stored count matches and resized otherwise;
-                // a stored count of 3 cuts a 5-element array to its first 3 slots, which are then
-                // overwritten.
-                if (array == null)
+                // An existing array is reused when the stored count matches; otherwise a fresh one
+                // is allocated, since every slot is overwritten and copying old items would be wasted.
+                if (array == null || nArraySize != array.Length)
                 {
                     array = new String[nArraySize];
-                }
-                else if (nArraySize != array.Length)
-                {
-                    Array.Resize<String>(ref array, nArraySize);
                 }
                 for (Int32 i = 0; i < nArraySize; ++i)
                 {
@@ -57,13 +52,11 @@
             {
                 Int32 nArraySize;
                 ar.Read(out nArraySize);
-                if (array == null)
+                // The bulk Read overwrites every element, so a mismatched array is replaced rather
+                // than resized, which would copy contents only to overwrite them.
+                if (array == null || nArraySize != array.Length)
                 {
                     array = new T[nArraySize];
-                }
-                else if (nArraySize != array.Length)
-                {
-                    Array.Resize<T>(ref array, nArraySize);
                 }
                 ar.Read(array);
             }
